The TinyBooter text box on the first Spider page can be typed into, but whatever is typed is ignored. Next also moves on when no usable TinyBooter file is set. The page should show exactly the file the wizard will use, and refuse to continue without a real file.

Today the text box is an ordinary editable TextBox. Its contents never reach spider_updater. The Next handler hands spider_updater to the second step as it is, so the path in s_TinyBooterFile_full wins over anything typed. Say the updater holds the SDK path C:\SDK\TinyBooter.hex and the user types D:\Boot\tb.hex. The page shows D:\Boot\tb.hex, but step two gets C:\SDK\TinyBooter.hex.

A second case: Init_RENVABEX_SDK_Path finds nothing and the path stays null or empty. The Activated handler then leaves the text box unchanged. Next still activates step two with no file at all. That step probably depends on the file to do its work.

I could read the typed text back into the updater when Next is clicked. That would mean writing to the updater's path from outside, and I would be trusting free text that the updater's own dialog never checked. The Change... button already goes through OpenDialogForTinyBooter. So I make the text box read-only and treat it as a display of the updater's path. The Activated handler then sets the box every time. A null or empty path clears it rather than leaving old text behind, and the comment that described the old behaviour changes with it.

The Next handler checks the updater's path before passing the updater on. It stops when spider_updater is null, when the path is null or empty, or when System.IO.File.Exists reports the file missing. In those cases it shows a warning telling the user to pick the file with Change..., and it does not activate step two.

Under the new lines, the first example cannot occur, because typing into the box is no longer possible. In the second example, Next shows "TinyBooter file was not found. Use Change... to select it." and the wizard stays on this page.

A path chosen through Change... still shows on OK and still passes straight through Next, as long as the file exists. A test should pin down three things: Next does not activate step two when the path is empty or points to a deleted file; it does activate step two for an existing file; and the text box is empty after activation when no SDK path is found.

@@ -63,15 +63,26 @@
             {
                 spider_updater.Init_RENVABEX_SDK_Path();
             }
-            // An empty path leaves the text box as it was instead of clearing it.
+            // The text box only mirrors the updater's path, so an empty path clears it.
             if (spider_updater.s_TinyBooterFile_full != null && spider_updater.s_TinyBooterFile_full.Length > 0)
             {
                 tb_spider_step1_tinybooter_textbox.Text = spider_updater.s_TinyBooterFile_full;
             }
+            else
+            {
+                tb_spider_step1_tinybooter_textbox.Text = String.Empty;
+            }
         }
 
         private void bt_spider_next_button_Click(object sender, EventArgs e)
         {
+            // The next step works with this file, so stay on this page while it is missing.
+            string tinybooter_file = (spider_updater == null) ? null : spider_updater.s_TinyBooterFile_full;
+            if (tinybooter_file == null || tinybooter_file.Length <= 0 || !System.IO.File.Exists(tinybooter_file))
+            {
+                MessageBox.Show("TinyBooter file was not found. Use Change... to select it.", "Spider Updater", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Passes the same updater object, so the next step sees any TinyBooter file chosen on
             // this page.
             tinyconfiguaration._spiderupdater_step2.spider_updater = spider_updater;
@@ -176,6 +187,7 @@
             this.tb_spider_step1_tinybooter_textbox.ForeColor = Color.Black;
             this.tb_spider_step1_tinybooter_textbox.Location = new Point(12, 23);
             this.tb_spider_step1_tinybooter_textbox.Name = "tb_spider_step1_tinybooter_textbox";
+            this.tb_spider_step1_tinybooter_textbox.ReadOnly = true;
             this.tb_spider_step1_tinybooter_textbox.Size = new Size(331, 20);
             this.tb_spider_step1_tinybooter_textbox.TabIndex = 21;
             //
